Advanced color ranges do nothing useful for dimension settings. The conditions are never tested, and a setting that includes a fill color fails with a missing-key error as soon as the table has a row.

Dimension settings based on a numeric column should honor the same range conditions as measures, including borders, icons and images in the form measures store. Later matching ranges win. Percent bounds should be taken against the column's largest value, without altering the settings. Rows meeting no fill range, and non-numeric values, should take the named default color, then the palette. Measure results must stay as they are.

The advanced dimension routine collects the ranges, the selected column and the based-on column, and then its row loop does only one thing: it tries to give each empty fill cell a palette color. No range condition is read there. A user who configures "red above 100" on a dimension gets nothing from that rule, and the summary above the method says as much.

It is worse than a missing feature, because the loop looks the column up as `columnSchema["Fill"]`. The schema is filled just above with `pair.WidgetProperties.ToString()` as its key, so the key for a fill is "FillColor". As soon as any range has a fill pair and the table has one row, the lookup throws a `KeyNotFoundException`. Settings with only border or icon pairs escape the exception, but their columns are left empty.

Take one range, greater than 100, fill "red", with based-on values 150 and 40. Under the present lines the first row already throws. Under the new lines the first row becomes "red". The second row fails the condition, so it takes the default color whose name equals its category, or, if there is none, the palette entry at index 1, because the palette still goes by row position.

The conditions themselves already exist, spelled out in the measure routine as a switch with a row loop inside each of its eight cases. Copying that into the dimension routine would leave two sets of comparisons to keep in step. I prefer to pull the comparison out into `GetRangeCondition`, which returns a `Func<double, bool>` for a range and its bounds, and let both routines run their own single loop.

Returning a function rather than a bool keeps one detail of the measure path intact. Today a condition outside the eight cases touches no row, so no cell is converted to a number. With a null return and a `continue`, that remains so; a bool helper taking an already converted value would convert every cell first and could throw on a null cell where nothing happens now. The selection also still happens once per range.

The comparisons move over exactly as they stand. Between includes both ends, and NotBetween keeps its form of two negated tests joined by "or". The measure loop still rounds `Convert.ToDouble(data[basedon])` to two decimals before testing, so 3.456 still equals a start of 3.46, and an empty measure cell still fails in the conversion for a known condition as it does now.

A dimension can be based on something that is not a number, and there `Convert.ToDouble` would be the wrong tool. `GetNumericValue` gives a nullable double: null for an empty cell, a date, a boolean or any string, and the value rounded to two decimals otherwise. I leave strings out on purpose, even those made of digits, because in a dimension such text is a label. Whether the settings also carry separate text conditions for dimensions still has to be checked; this change does not cover them.

Percent bounds need a maximum. The measure path takes it from the dictionary of minimum and maximum values, but the dimension routine is not given that dictionary, and the designer helper passes null for it anyway. The largest numeric value in the based-on column is available from the table itself, so I use that. With a start of 25 and a largest value of 200, the bound becomes 50. If no cell is numeric the maximum falls back to 0, which has no effect since no condition is then tested.

I do not reuse `UpdatePercentValues` for this, because it writes the absolute bounds back onto the ranges, and a second run over the same settings would scale them again. For dimensions the resolved bounds live in two locals and the settings keep their percentages. The measure path keeps its present behavior, since changing what its callers find on the settings afterwards is a separate matter. The file header has to say that the rewriting belongs to the measure path.

Because the values are rounded before the maximum is taken, a "less than or equal to 100 percent" range includes the top row. With a largest value of 3.456, both the row and the maximum count as 3.46. Taking the raw maximum would give a bound of 3.456 and drop the very row that defines it.

For writing the cells there is already `GetColorValueForDimension`, which knows how to fall back to a named default color. I use it, but its border, icon and image branches write an empty string when the condition fails. With two ranges, 0 to 50 with border A and 60 to 100 with border B, a value of 20 would receive A from the first range and then have it wiped by the second. Those branches must write only on a match, so that later matches win and later misses leave the cell alone.

The same helper stores the bare `ImageURL`, whereas the task asks for the form measures use, which `GetImageURL` builds from the image type and URL. Both paths name the column from the based-on column and the property, so whoever reads it can probably not tell which path filled it. One format for both is the safer choice, and I call `GetImageURL` here too.

The fill branch can stay as it is apart from one condition. When the range is not met and the cell is still empty, it looks for a default entry whose name equals the row's value in the selected column; a later matching range overwrites that. Once all ranges are through, the palette loop picks up whatever is still empty. I let the branch tolerate missing default settings, because a setting made of ranges alone is reasonable and the palette already serves it. Asking the schema for the fill key also replaces the nested search through all pairs on every row.

Tests should pin the dimension path with a numeric column: a match, a miss with a named default, a miss that reaches the palette, two ranges whose borders must not clear each other, and an image cell equal to what a measure gives. A text column should yield only defaults and palette colors. A percent range run twice must give the same colors and leave its bounds untouched. For measures, one case per condition, with values on both ends of Between and NotBetween, guards the shared comparisons.

@@ -1,12 +1,13 @@
 /*
  * Adds per-row styling columns to a DataTable, driven by a set of custom color settings.
  * FillColorValue sends each setting down one of two paths. The measure path tests each row's
- * numeric value against ordered range conditions. The dimension path colors rows by matching
- * category names or by cycling a fixed palette. Both paths build string columns named
+ * numeric value against ordered range conditions. The dimension path tests the same conditions
+ * where the based-on value is numeric, and otherwise colors rows by matching category names or
+ * by cycling a fixed palette. Both paths build string columns named
  * "<column>_<property>" through GetDataColumn, add them to the table and write colors, border
  * values, icons or image strings into the rows. The table is changed in place and returned, and
- * percent-based ranges have their bounds rewritten to absolute values on the settings objects
- * during the call.
+ * on the measure path percent-based ranges have their bounds rewritten to absolute values on the
+ * settings objects during the call.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +136,9 @@
         }
 
         /// <summary>
-        /// Only creates the property columns and fills empty fill cells from the palette. The range
-        /// conditions are not evaluated for dimensions here.
+        /// Creates the property columns and applies the ranges in list order, so later matches win.
+        /// Fill cells that no range matched take the default color of the same name, then the
+        /// palette. Percent bounds refer to the largest value of the based-on column.
         /// </summary>
         private void FillAdvancedColorForDimension(DataTable dataTable, CustomColorSettings colorSettingList, bool isValid)
         {
@@ -160,13 +162,30 @@
                     columnSchema.Add(pair.WidgetProperties.ToString(), dataColumn.ColumnName);
                 }
             }
+            List<double?> basedOnValues = dataTable.Rows.Cast<DataRow>().Select(i => GetNumericValue(i[basedon])).ToList();
+            double max = basedOnValues.Max() ?? 0;
+            bool isPercent = colorSettingList.AdvancedColorSettings.IsPercent;
+            foreach (ColorRangeSettings range in colorRangeSettingList)
+            {
+                // Percent bounds are resolved into locals, so the settings keep their percentages.
+                double startRange = isPercent ? GetPercentValue(range.StartRange, max) : range.StartRange;
+                double endRange = isPercent ? GetPercentValue(range.EndRange, max) : range.EndRange;
+                Func<double, bool> condition = GetRangeCondition(range, startRange, endRange);
+                for (int i = 0; i < basedOnValues.Count; i++)
+                {
+                    double? value = basedOnValues[i];
+                    bool isConditionSatisfied = condition != null && value.HasValue && condition(value.Value);
+                    GetColorValueForDimension(range, basedon, uniqueColumnName, columnSchema, dataTable.Rows[i], colorSettingList.DefaultSettings, isConditionSatisfied);
+                }
+            }
+            string fillProperty = WidgetProperty.FillColor.ToString();
             int count = 0;
             foreach (DataRow row in dataTable.Rows)
             {
-                // A freshly added string column holds DBNull, whose ToString() is empty. Such a
-                // cell therefore takes a palette color by row position.
-                if (colorRangeSettingList.Any(i => i.PropertyColorPair.Any(j => j.WidgetProperties == WidgetProperty.FillColor)) && string.IsNullOrEmpty(row[columnSchema["Fill"]].ToString()))
-                    row[columnSchema["Fill"]] = colorPalette[count % colorPalette.Count()];
+                // A fill cell that is still empty met no range and matched no default name. It
+                // takes a palette color by row position.
+                if (columnSchema.ContainsKey(fillProperty) && string.IsNullOrEmpty(row[columnSchema[fillProperty]].ToString()))
+                    row[columnSchema[fillProperty]] = colorPalette[count % colorPalette.Count()];
                 count++;
 
             }
@@ -185,7 +204,7 @@
                         {
                             row[colorSchemas[property.WidgetProperties.ToString()]] = property.RangeColor.StartColor;
                         }
-                        else if (string.IsNullOrEmpty(row[colorSchemas[property.WidgetProperties.ToString()]].ToString()) && defaultSettings.DefaultColors != null)
+                        else if (string.IsNullOrEmpty(row[colorSchemas[property.WidgetProperties.ToString()]].ToString()) && defaultSettings != null && defaultSettings.DefaultColors != null)
                         {
                             if (defaultSettings.DefaultColors.Any(i => i.Name.Equals(row[selectedColumn].ToString())))
                             {
@@ -196,14 +215,18 @@
                     case WidgetProperty.BorderColor:
                     case WidgetProperty.BorderType:
                     case WidgetProperty.BorderWidth:
-                        row[colorSchemas[property.WidgetProperties.ToString()]] = isConditionSatisfied ? property.RangeColor.StartColor : string.Empty;
-                        break;
-
                     case WidgetProperty.Icon:
-                        row[colorSchemas[property.WidgetProperties.ToString()]] = isConditionSatisfied ? property.RangeColor.StartColor : string.Empty;
+                        // A failed condition writes nothing, so it cannot clear an earlier match.
+                        if (isConditionSatisfied)
+                        {
+                            row[colorSchemas[property.WidgetProperties.ToString()]] = property.RangeColor.StartColor;
+                        }
                         break;
                     case WidgetProperty.Image:
-                        row[colorSchemas[property.WidgetProperties.ToString()]] = isConditionSatisfied ? property.Image.ImageURL : string.Empty;
+                        if (isConditionSatisfied)
+                        {
+                            row[colorSchemas[property.WidgetProperties.ToString()]] = GetImageURL(property.Image);
+                        }
                         break;
 
                 }
@@ -238,61 +261,14 @@
             // counts as 3.46, so an Equals range with StartRange 3.46 matches it.
             foreach (ColorRangeSettings range in colorRangeSettingList)
             {
-                switch (range.MeasureCondition)
-                {
-                    case CMeasureConditionType.Equals:
-                        foreach (DataRow data in dataTable.Rows)
-                        {
-                            GetColorValueForMeasure(range, basedon, columnSchema, data, colorSettingList.DefaultSettings, Math.Round(Convert.ToDouble(data[basedon]), 2) == range.StartRange);
-                        }
-                        break;
-                    case CMeasureConditionType.GreaterThan:
-                        foreach (DataRow data in dataTable.Rows)
-                        {
-                            GetColorValueForMeasure(range, basedon, columnSchema, data, colorSettingList.DefaultSettings, Math.Round(Convert.ToDouble(data[basedon]), 2) > range.StartRange);
-                        }
-                        break;
-                    case CMeasureConditionType.GreaterThanOrEqualTo:
-                        foreach (DataRow data in dataTable.Rows)
-                        {
-                            GetColorValueForMeasure(range, basedon, columnSchema, data, colorSettingList.DefaultSettings, Math.Round(Convert.ToDouble(data[basedon]), 2) >= range.StartRange);
-                        }
-                        break;
-                    case CMeasureConditionType.LessThan:
-                        foreach (DataRow data in dataTable.Rows)
-                        {
-                            GetColorValueForMeasure(range, basedon, columnSchema, data, colorSettingList.DefaultSettings, Math.Round(Convert.ToDouble(data[basedon]), 2) < range.StartRange);
-                        }
-                        break;
-                    case CMeasureConditionType.LessThanOrEqalTo:
-                        foreach (DataRow data in dataTable.Rows)
-                        {
-                            GetColorValueForMeasure(range, basedon, columnSchema, data, colorSettingList.DefaultSettings, Math.Round(Convert.ToDouble(data[basedon]), 2) <= range.StartRange);
-                        }
-                        break;
-                    case CMeasureConditionType.Between:
-                        foreach (DataRow data in dataTable.Rows)
-                        {
-                            // Both bounds are inclusive. With 10 to 20, a value of 20.004 rounds
-                            // to 20 and matches.
-                            GetColorValueForMeasure(range, basedon, columnSchema, data, colorSettingList.DefaultSettings, ((Math.Round(Convert.ToDouble(data[basedon]), 2) >= range.StartRange) && (Math.Round(Convert.ToDouble(data[basedon]), 2) <= range.EndRange)));
-                        }
-                        break;
-                    case CMeasureConditionType.NotBetween:
-                        foreach (DataRow data in dataTable.Rows)
-                        {
-                            // This is the exact complement of Between: true when the rounded value
-                            // is below StartRange or above EndRange. With 10 to 20, the value 9.99
-                            // matches and 10 does not.
-                            GetColorValueForMeasure(range, basedon, columnSchema, data, colorSettingList.DefaultSettings, (!(Math.Round(Convert.ToDouble(data[basedon]), 2) >= range.StartRange) || !(Math.Round(Convert.ToDouble(data[basedon]), 2) <= range.EndRange)));
-                        }
-                        break;
-                    case CMeasureConditionType.NotEquals:
-                        foreach (DataRow data in dataTable.Rows)
-                        {
-                            GetColorValueForMeasure(range, basedon, columnSchema, data, colorSettingList.DefaultSettings, Math.Round(Convert.ToDouble(data[basedon]), 2) != range.StartRange);
-                        }
-                        break;
+                Func<double, bool> condition = GetRangeCondition(range, range.StartRange, range.EndRange);
+                if (condition == null)
+                {
+                    continue;
+                }
+                foreach (DataRow data in dataTable.Rows)
+                {
+                    GetColorValueForMeasure(range, basedon, columnSchema, data, colorSettingList.DefaultSettings, condition(Math.Round(Convert.ToDouble(data[basedon]), 2)));
                 }
             }
         }
@@ -410,6 +386,47 @@
         }
 
         /// <summary>
+        /// Returns the test for the range's condition against the given absolute bounds, or null
+        /// when the condition is not a known one. Callers pass values rounded to two decimals.
+        /// </summary>
+        private Func<double, bool> GetRangeCondition(ColorRangeSettings range, double startRange, double endRange)
+        {
+            switch (range.MeasureCondition)
+            {
+                case CMeasureConditionType.Equals:
+                    return value => value == startRange;
+                case CMeasureConditionType.NotEquals:
+                    return value => value != startRange;
+                case CMeasureConditionType.GreaterThan:
+                    return value => value > startRange;
+                case CMeasureConditionType.GreaterThanOrEqualTo:
+                    return value => value >= startRange;
+                case CMeasureConditionType.LessThan:
+                    return value => value < startRange;
+                case CMeasureConditionType.LessThanOrEqalTo:
+                    return value => value <= startRange;
+                // Both bounds are inclusive, and NotBetween is the exact complement of Between.
+                case CMeasureConditionType.Between:
+                    return value => value >= startRange && value <= endRange;
+                case CMeasureConditionType.NotBetween:
+                    return value => !(value >= startRange) || !(value <= endRange);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell's number rounded to two decimals, or null for empty cells, dates,
+        /// booleans and strings. Text made of digits counts as a label, not as a number.
+        /// </summary>
+        private double? GetNumericValue(object cell)
+        {
+            double value;
+            bool isNumeric = double.TryParse(Convert.ToString(cell, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return isNumeric && !(cell is string) ? Math.Round(value, 2) : (double?)null;
+        }
+
+        /// <summary>
         /// Converts a percentage into an absolute value: (40 / 100) * 500 gives 200.
         /// </summary>
         private double GetPercentValue(double range, double max)
